The bar selector can list the bars that cross the set plane: the ordinary ones, the fictitious ones, or both together. It can also give the 2D point where one bar meets that plane. It offers no way to get the bars and their points together, so anyone who labels or dimensions a section has to loop over a query and keep each point matched to its bar by hand. For each of the three intersecting queries, callers should be able to ask for every bar with its 2D point in one call. Existing implementations and callers of the selector must keep working unchanged.

The interface has three queries about bars that cross the set plane: GetBarsIntersectingSetPlane, GetFictitiousBarsIntersectingSetPlane and GetAllBarsIntersectingSetPlane. Each returns element definitions and nothing about where the crossing is. The position comes from a separate member, GetBar2DIntersectingPointOnPlane, which takes one bar and returns one Point2D in the coordinates of the plane. The two halves belong together, but the contract leaves the joining to every caller.

That joining is small, but it is easy to get slightly wrong. A caller who projects only the points loses track of which bar each one belongs to, and a caller who keeps two parallel lists has to keep them in step. The lookup also accepts any bar with a location mark, so nothing steers a caller towards feeding it from the intersecting queries, where a meeting point makes sense. A query that starts from the intersecting bars and hands back pairs removes both traps.

The obvious place for such queries is the interface itself, but BarSelector in the print project implements it, and a new abstract member would stop that class compiling. A default body on the interface would avoid this, yet it needs a language version and a runtime that support it, and I would have to check what the projects target first. Extension methods over IBarSelector need neither. Everything they call is already in the contract, so they work for any implementation, including a test double. The price is that an implementation cannot override them with something faster, which I accept because they only combine two existing members.

I want one paired form for each of the three intersecting queries, not only for the combined one. The ordinary query is typed on IBarMark and the fictitious one on IFictitiousBarMark, and a caller who needs those marks should not have to cast back from IBarLocationMark. The result is a sequence of KeyValuePair with the bar as key and the point as value. This type lives in System.Collections.Generic, so no dedicated result type is needed. A dictionary would be a poorer fit: it promises no order, and it would throw if a query ever returned the same bar twice.

The three forms share one private generic helper. I constrain its type parameter to IElementDefinition<IBarLocationMark>, so each bar can go straight into the point lookup while the pair keeps the more specific type. This relies on a definition of an IBarMark or an IFictitiousBarMark being usable as a definition of an IBarLocationMark. BarSelector already adds both kinds of bar to the list behind its combined intersecting query, so that conversion probably holds through variance on IElementDefinition. Placing the constraint on the whole bar type, not on the mark, also means I need not repeat any constraint that IElementDefinition may put on its own argument.

Timing deserves some care. The plane is a setting of the selector, and the lookup takes only the bar, so the plane it uses must come from the selector's state. If the helper yielded pairs lazily, a caller who stored the sequence, set another plane and only then enumerated it would probably get points for the wrong plane. So the helper fills a list before it returns, and a short comment there records why. Enumerating the result twice then does not repeat the lookups either.

Take a selector whose ordinary intersecting query returns bars A and B, with points P and Q on the plane. Today the query gives A and B, and the caller makes two further lookups to learn P and Q. With the paired form, one call gives (A, P) and then (B, Q), in the order of the underlying query. If no bar crosses the plane, the query is empty, the lookup is never called and the result is an empty list.

I do not filter or reinterpret anything. Whatever the lookup returns for a bar becomes the value of its pair, and an exception from the lookup reaches the caller as it would from a direct call. The signatures on the interface stay as they are. Since extension methods are easy to overlook, the comments on the three queries and on the point lookup should point to the paired forms.

Tests can run against a stubbed IBarSelector. They should pin down that each form draws on its own query, that every bar is paired with the point returned for that same bar, that order is kept, and that an empty query gives an empty result. One more should change the stub's points after the call and check that the pairs already returned do not move, since that protects the eager evaluation.

@@ -37,14 +37,23 @@
         /// <summary>
         /// Selector of all bars on plane.
         /// </summary>
+        /// <remarks>
+        /// <see cref="BarSelectorExtensions.GetBarsWith2DIntersectingPoint"/> gives these bars together with their points.
+        /// </remarks>
         IEnumerable<IElementDefinition<IBarMark>> GetBarsIntersectingSetPlane();
         /// <summary>
         /// Selector of fictitious bars on plane.
         /// </summary>
+        /// <remarks>
+        /// <see cref="BarSelectorExtensions.GetFictitiousBarsWith2DIntersectingPoint"/> gives these bars together with their points.
+        /// </remarks>
         IEnumerable<IElementDefinition<IFictitiousBarMark>> GetFictitiousBarsIntersectingSetPlane();
         /// <summary>
         /// Selector of bars and fictitious bars on plane.
         /// </summary>
+        /// <remarks>
+        /// <see cref="BarSelectorExtensions.GetAllBarsWith2DIntersectingPoint"/> gives these bars together with their points.
+        /// </remarks>
         IEnumerable<IElementDefinition<IBarLocationMark>> GetAllBarsIntersectingSetPlane();
 
         /// <summary>
@@ -77,6 +86,51 @@
         /// <summary>
         /// Point where the bar meets the set plane, given in the 2D coordinates of that plane.
         /// </summary>
+        /// <remarks>
+        /// <see cref="BarSelectorExtensions"/> gives the points of all bars intersecting the plane in one call.
+        /// </remarks>
         Point2D GetBar2DIntersectingPointOnPlane(IElementDefinition<IBarLocationMark> bar);
     }
+
+    /// <summary>
+    /// Queries on <see cref="IBarSelector"/> that pair bars with the points where they meet the set plane.
+    /// </summary>
+    public static class BarSelectorExtensions
+    {
+        /// <summary>
+        /// Bars intersecting the set plane, each with its point in the 2D coordinates of that plane.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<IElementDefinition<IBarMark>, Point2D>> GetBarsWith2DIntersectingPoint(this IBarSelector selector)
+        {
+            return PairWithPoints(selector, selector.GetBarsIntersectingSetPlane());
+        }
+
+        /// <summary>
+        /// Fictitious bars intersecting the set plane, each with its point in the 2D coordinates of that plane.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<IElementDefinition<IFictitiousBarMark>, Point2D>> GetFictitiousBarsWith2DIntersectingPoint(this IBarSelector selector)
+        {
+            return PairWithPoints(selector, selector.GetFictitiousBarsIntersectingSetPlane());
+        }
+
+        /// <summary>
+        /// Bars and fictitious bars intersecting the set plane, each with its point in the 2D coordinates of that plane.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<IElementDefinition<IBarLocationMark>, Point2D>> GetAllBarsWith2DIntersectingPoint(this IBarSelector selector)
+        {
+            return PairWithPoints(selector, selector.GetAllBarsIntersectingSetPlane());
+        }
+
+        // The list is filled at once, so that all points belong to the plane set at the time of the call.
+        private static IEnumerable<KeyValuePair<TBar, Point2D>> PairWithPoints<TBar>(IBarSelector selector, IEnumerable<TBar> bars)
+            where TBar : IElementDefinition<IBarLocationMark>
+        {
+            var pairs = new List<KeyValuePair<TBar, Point2D>>();
+            foreach (TBar bar in bars)
+            {
+                pairs.Add(new KeyValuePair<TBar, Point2D>(bar, selector.GetBar2DIntersectingPointOnPlane(bar)));
+            }
+            return pairs;
+        }
+    }
 }
